The theme purchase dialog can only offer unlock options that are pressable. When one way of unlocking a theme is not possible at the moment, the caller has to leave its label out, so the player never learns that the option exists, and every later button reports a different position to the callback. Callers should be able to show an option that is visible but cannot be pressed, while the remaining options keep reporting their usual positions. Existing calls that say nothing about availability must behave exactly as they do today.

The dialog takes an array of labels and gives each resulting button a click listener chosen by its index. The comment at the top of Initialize states the contract: button i sends i. Nothing in the inputs stored by Show says whether an option can be used right now. The loop fetches the Button component, clears its listeners and adds the one for that index, and does nothing to tell a usable option from an unusable one.

That leaves a caller with two poor choices. Suppose the labels are "Coins", "Video" and "Season", and coins cannot be used at the moment. Passing all three gives a "Coins" button that is wired up like the others and sends 0, so the callback has to reject the choice after the fact. Passing only "Video" and "Season" makes "Video" send 0 and "Season" send 1, where they would otherwise send 1 and 2. The caller then needs its own mapping from position back to meaning, and the player no longer sees that coins are an option at all.

What is missing is a per-button availability that travels alongside the labels. I add a bool array, `available`, matched to the labels by index, and store it on the dialog in the same way as the other inputs. With the three labels above and an array of false, true, true, the "Coins" button is created but is not interactable, while "Video" still sends 1 and "Season" still sends 2. Positions stay stable because the label array is never filtered; only the state of the individual button changes.

I considered treating a null or empty label as unavailable, but that would lose the text, which is the very thing the player should still see. Skipping the listener for an unavailable button is no better: it would look and animate like a live button and silently do nothing. Unity's own `interactable` property on Button covers both needs, since it blocks clicks and submit input and also puts the button into its disabled visual state. How strongly that state reads depends on the transition set up on the prefab, which I would check in the editor.

For the entry point I keep the present Show signature and let it forward to a second one that takes the availability array just before the callback. An optional parameter would be shorter, but keeping the old method intact means any existing use of it, including one that passes it as a delegate, goes on compiling unchanged. The forwarding call passes null, which means that nothing is marked unavailable. The creation code moves under the longer signature and gains only the one extra assignment.

The array may be null or may not match the labels in length, so I put the lookup in a small helper, `IsButtonAvailable`. A null array or an index beyond its end counts as available, so a caller who only wants to block the first option can pass a single false. Surplus entries are never read. The helper does not touch the limit of four labels described in the comment in Initialize; that stays as it is.

In the loop I only ever set `interactable` to false, and only for buttons marked unavailable. Assigning the helper's result every time would look tidier, but it would also overwrite whatever the prefab has configured, even for callers who never asked for this. With null availability the loop therefore does just what it does now. If every option is unavailable the player can still leave, provided the prefab has a control wired to Close, which is probably so, because Close reports -1 independently of these buttons.

A test should open the dialog with three labels and availability false, true, true, and check that three buttons exist, that only the first is not interactable, and that pressing the second delivers 1 to the callback. A second case should use a one-element array holding false with two labels, and expect the second button to remain pressable. A third should go through the existing signature and confirm that each button keeps the interactable state of its prefab. The header comment also gets a sentence on unavailable buttons, since it describes what the buttons report.

@@ -4,7 +4,7 @@
  * override, then builds one button per label, fills the texts and chooses a preview. Given sprites
  * fill the fixed image slots; a null array instead shows a ThemePanelView built from the game
  * theme's loaded bundle. Each button reports its position through SendResponse, and Close reports
- * -1.
+ * -1. A button marked unavailable stays visible in its position but cannot be pressed.
  */
 using CyveTix.Game.Asset;
 using CyveTix.Game.UI;
@@ -26,6 +26,7 @@
         private string description;
         private string price;
         private string[] buttons;
+        private bool[] available;
 
         /// <summary>
         /// Game theme number; read only when no sprites are supplied.
@@ -53,6 +54,18 @@
         public ThemePurchaseDialogButton buttonPrefab;
 
         public static void Show(int index, Sprite[] sprites, string title, string description, string price, string[] buttons, UnityAction<int> callback)
+        {
+            // No availability given: no button is marked unavailable.
+            Show(index, sprites, title, description, price, buttons, null, callback);
+        }
+
+        /// <summary>
+        /// Shows the dialog with some of its buttons possibly unavailable. Entry i of
+        /// <paramref name="available"/> belongs to label i; false shows the button but keeps it
+        /// from being pressed. Buttons without an entry are available, and a null array marks
+        /// none as unavailable. The positions sent to the callback do not depend on it.
+        /// </summary>
+        public static void Show(int index, Sprite[] sprites, string title, string description, string price, string[] buttons, bool[] available, UnityAction<int> callback)
         {
             ThemePurchaseDialog dlg = UIElementList.CreateElement<ThemePurchaseDialog>();
 
@@ -65,6 +78,7 @@
                 // A null price becomes an empty string so the price label never receives null.
                 dlg.price = price != null ? price : string.Empty;
                 dlg.buttons = buttons;
+                dlg.available = available;
                 // The callback receives the button position, or -1 when closed.
                 dlg.callbackResponse = callback;
                 dlg.Show();
@@ -87,6 +101,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True unless the caller marked the button at this position as unavailable.
+        /// </summary>
+        private bool IsButtonAvailable(int position)
+        {
+            if (available == null || position >= available.Length)
+            {
+                return true;
+            }
+
+            return available[position];
+        }
+
         protected override void Initialize()
         {
             // Button i sends i, so at most four labels can be passed; a fifth would index past
@@ -121,6 +149,12 @@
                     // Clears any prefab listeners so each button sends only its own position.
                     but.onClick.RemoveAllListeners();
                     but.onClick.AddListener(listeners[i]);
+
+                    // Only ever switched off here, so available buttons keep the prefab's state.
+                    if (!IsButtonAvailable(i))
+                    {
+                        but.interactable = false;
+                    }
                 }
             }
 
